Testing a pair of rows against the join conditions does work whose result is never used. Null tests look up a right column they ignore, comparisons the matcher never tests still look up both columns, and text comparisons build a string nobody reads. This repeats for every row pair and condition, so it adds up on large joins. Drop the wasted work and keep every match result the same.

IsMathch takes two rows and walks all the conditions, so it probably sits in the inner loop of a join, and anything it does per condition is multiplied by the number of row pairs. At present it resolves the left token through objRowA.Define, then the right token through objRowB.Define, and only then looks at cond.Expres. Three pieces of that work go nowhere. ISNULL and ISNOTNULL never touch R; the guard even lets them through when R is null. An Expres that is neither EQUAL, NOTEQUAL nor a null test pays for both lookups and then matches no branch. And in the string fallback of both EQUAL and NOTEQUAL, rt is filled from cond.Right.ToString() and never read, because the comparison uses the StringValue of the two rows.

I want the kind of comparison decided before any lookup. Unsupported comparisons move straight on to the next condition, null tests run as soon as L is known, and the right column is resolved only for EQUAL and NOTEQUAL. The guard then shrinks to R != null, and the two null branches at the end of the chain have no reason to stay. The rt locals simply go. Remembering resolved columns between calls would save more, but a condition would then have to know when a row arrives with a different Define, and a stale column would give wrong matches. Skipping useless work carries no such state.

Take a GREAT condition whose two columns both exist. Today that costs two GetColumnDefine calls and has no effect on the result; afterwards it costs none and still has no effect. Take an ISNULL condition whose Operator is AND, on a left value that is not null. Today there are two lookups and then false; afterwards there is one lookup and then false. For an EQUAL on text values "abc" and "abd", the comparison still fails in the same way, only without the extra string.

The OR handling has to survive the move exactly. A failed null test returns false unless its Operator is OR, in which case the loop goes on, and a passed one with OR sets HasOR. A missing left column still leaves the condition untested, since the null test stays inside the L != null check. One difference is possible in principle: if looking up an empty right token, or turning the right operand into text, could throw, that exception would no longer appear. Both are probably harmless reads, but the column definition and SQLColumn code are worth a quick check on this point.

Tests should pin the results rather than the speed: ISNULL and ISNOTNULL passing and failing, each with AND and with OR; a null test whose right token names no column; a GREAT or LIKE condition leaving the outcome to the others; and EQUAL and NOTEQUAL on text columns. If the column definition can be substituted, counting lookups would also guard the gain itself.

@@ -404,11 +404,28 @@
                 if (cond.Left.Token == "LIBRARYID" || cond.Left.Token == "GROUPID")
                     continue;
 
+                bool IsNullTest = cond.Expres == SQLExpres.ISNULL || cond.Expres == SQLExpres.ISNOTNULL;
+                // Other comparisons are never tested here, so no column is looked up for them.
+                if (!IsNullTest && cond.Expres != SQLExpres.EQUAL && cond.Expres != SQLExpres.NOTEQUAL)
+                    continue;
+
                 FormDataColumn L = objRowA.Define.GetColumnDefine(cond.Left.Token);
                 if (L != null)
                 {
+                    if (IsNullTest)
+                    {
+                        // Null tests look only at objRowA's value, so the right column is not
+                        // resolved.
+                        bool Passed = cond.Expres == SQLExpres.ISNULL ? objRowA.IsNull(L.Index) : objRowA.IsNotNull(L.Index);
+                        if (Passed == false)
+                        { if (cond.Operator != SQLOperator.OR) return false; continue; }
+                        if (cond.Operator == SQLOperator.OR)
+                            HasOR = true;
+                        continue;
+                    }
+
                     FormDataColumn R = objRowB.Define.GetColumnDefine(cond.Right.Token);
-                    if (R != null || cond.Expres == SQLExpres.ISNULL || cond.Expres == SQLExpres.ISNOTNULL)
+                    if (R != null)
                     {
                         if (cond.Expres == SQLExpres.EQUAL)
                         {
@@ -441,7 +458,6 @@
                             }
                             else
                             {
-                                string rt = cond.Right.ToString();
                                 // String.CompareTo is culture-sensitive and case-sensitive.
                                 if (objRowA.StringValue(L.Index).CompareTo(objRowB.StringValue(R.Index)) != 0)
                                 { if (cond.Operator != SQLOperator.OR) return false; continue; }
@@ -478,30 +494,12 @@
                             }
                             else
                             {
-                                string rt = cond.Right.ToString();
                                 if (objRowA.StringValue(L.Index).CompareTo(objRowB.StringValue(R.Index)) == 0)
                                 { if (cond.Operator != SQLOperator.OR) return false; continue; }
                                 if (cond.Operator == SQLOperator.OR)
                                     HasOR = true;
                                 continue;
                             }
-                        }
-                        else if (cond.Expres == SQLExpres.ISNULL)
-                        {
-                            // Null tests look only at objRowA's value.
-                            if (objRowA.IsNull(L.Index) == false)
-                            { if (cond.Operator != SQLOperator.OR) return false; continue; }
-                            if (cond.Operator == SQLOperator.OR)
-                                HasOR = true;
-                            continue;
-                        }
-                        else if (cond.Expres == SQLExpres.ISNOTNULL)
-                        {
-                            if (objRowA.IsNotNull(L.Index) == false)
-                            { if (cond.Operator != SQLOperator.OR) return false; continue; }
-                            if (cond.Operator == SQLOperator.OR)
-                                HasOR = true;
-                            continue;
                         }
                     }
                 }
